In the normal differential room, switching off the tolerance curve setting hides the tolerance bands only while a single fault type is selected. In the view of all fault types, all four bands stay on the graph whatever the setting says. The setting should be respected there too, so that a user who turns the bands off does not see them again. With the setting on, nothing should look different.

In `UpdateGraphVisibility`, each of the four tolerance bands gets a condition of the form "all fault types, or a matching fault type and `ImpShow_Curve_Tolerance`". The flag sits inside the right-hand side of the `||`, so a `faultTypeVisibility` of -1 makes the whole expression true before the flag is looked at. The comment above those lines describes this exactly, but it describes a gap: the setting governs whether tolerance curves are drawn, and choosing all fault types is no reason to ignore it.

Two questions are tangled together here. One is whether the phase-to-phase or the phase-to-earth curves belong to the current selection, and that includes -1. The other is whether the user wants tolerance bands at all. The main LL and LN characteristics already answer the first question with the same list of fault types, so I will compute that answer once per family, as `showLL` and `showLN`, and use it for both the main curve and its bands. The bands then additionally require the flag. Moving parentheses in the four long conditions would also work, but it would keep the fault type lists repeated in every band line, which is how a misplaced flag goes unnoticed.

Take -1 with the flag off. Today `UpBandToleranceLLLineItem.IsVisible` evaluates to true, and so do the other three bands. With the new condition `showLL` and `showLN` are both true but `showTolerance` is false, so all four bands are hidden while both main characteristics remain visible. Take `L1E` with the flag on: today the LN bands are visible and the LL bands are not, and the new condition gives the same, because `showLN` is true and `showLL` is false. With -1 and the flag on, all four bands stay visible as before.

The flag is now read for -1 as well, where the short circuit used to skip it. That adds no new risk of a null reference, since `CharacteristicViewData` is dereferenced right afterwards for the tolerance colour in every case. I leave the red LN items alone: they are shown only for the three earth fault types and stay hidden for -1, and that is a separate choice from the tolerance setting. The comment about -1 overriding the flag becomes false, so it has to be rewritten along with the conditions. One thing still to check is whether any saved setup has the flag off while its users rely on seeing the bands in the combined view; for them the bands disappear, which is what the setting asks for.

A test should cover -1, one phase fault type such as `L1L2` and one earth fault type such as `L2E`, each with the flag on and off. It should pin the four bands and the two main characteristics in every combination, so that the main curves are shown not to depend on the flag. Only the pair of -1 and flag off should differ from today.

@@ -114,21 +114,31 @@
                 {
                     // Phase-to-phase fault types show the LL characteristic and phase-to-earth
                     // types show the LN one; -1 shows both.
-                    MainCharacteristicLLLineItem.IsVisible = faultTypeVisibility == -1 || fcf == FaultTypesx.L1L2L3 || fcf == FaultTypesx.L1L2 || fcf == FaultTypesx.L2L3 || fcf == FaultTypesx.L3L1;
-                    MainCharacteristicLNLineItem.IsVisible = faultTypeVisibility == -1 || fcf == FaultTypesx.L1E || fcf == FaultTypesx.L2E || fcf == FaultTypesx.L3E;
+                    bool showLL = faultTypeVisibility == -1
+                        || fcf == FaultTypesx.L1L2L3
+                        || fcf == FaultTypesx.L1L2
+                        || fcf == FaultTypesx.L2L3
+                        || fcf == FaultTypesx.L3L1;
+                    bool showLN = faultTypeVisibility == -1
+                        || fcf == FaultTypesx.L1E
+                        || fcf == FaultTypesx.L2E
+                        || fcf == FaultTypesx.L3E;
+                    MainCharacteristicLLLineItem.IsVisible = showLL;
+                    MainCharacteristicLNLineItem.IsVisible = showLN;
                     // Unlike the main curves, the red LN items are hidden when faultTypeVisibility
                     // is -1, because only the three earth fault types make them visible.
                     for (int m = 0; m < MainCharacteristicLNListRedLineItemList.Count; m++)
                     {
                         this.MainCharacteristicLNListRedLineItemList[m].IsVisible = fcf == FaultTypesx.L1E || fcf == FaultTypesx.L2E || fcf == FaultTypesx.L3E;
                     }
-                    // A value of -1 shows all four tolerance bands even when
-                    // ImpShow_Curve_Tolerance is off; for a single fault type, the band also needs
-                    // that flag.
-                    UpBandToleranceLLLineItem.IsVisible = faultTypeVisibility == -1 || ((fcf == FaultTypesx.L1L2L3 || fcf == FaultTypesx.L1L2 || fcf == FaultTypesx.L2L3 || fcf == FaultTypesx.L3L1) && CharacteristicViewData.ImpShow_Curve_Tolerance);
-                    LowBandToleranceLLLineItem.IsVisible = faultTypeVisibility == -1 || ((fcf == FaultTypesx.L1L2L3 || fcf == FaultTypesx.L1L2 || fcf == FaultTypesx.L2L3 || fcf == FaultTypesx.L3L1) && CharacteristicViewData.ImpShow_Curve_Tolerance);
-                    UpBandToleranceLNLineItem.IsVisible = faultTypeVisibility == -1 || ((fcf == FaultTypesx.L1E || fcf == FaultTypesx.L2E || fcf == FaultTypesx.L3E) && CharacteristicViewData.ImpShow_Curve_Tolerance);
-                    LowBandToleranceLNLineItem.IsVisible = faultTypeVisibility == -1 || ((fcf == FaultTypesx.L1E || fcf == FaultTypesx.L2E || fcf == FaultTypesx.L3E) && CharacteristicViewData.ImpShow_Curve_Tolerance);
+                    // Each tolerance band follows its main characteristic, but only while
+                    // ImpShow_Curve_Tolerance is on; a value of -1 shows all four bands under the
+                    // same condition.
+                    bool showTolerance = CharacteristicViewData.ImpShow_Curve_Tolerance;
+                    UpBandToleranceLLLineItem.IsVisible = showLL && showTolerance;
+                    LowBandToleranceLLLineItem.IsVisible = showLL && showTolerance;
+                    UpBandToleranceLNLineItem.IsVisible = showLN && showTolerance;
+                    LowBandToleranceLNLineItem.IsVisible = showLN && showTolerance;
                     UpBandToleranceLLLineItem.Line.Color = UpBandToleranceLNLineItem.Line.Color = CharacteristicViewData.ImpColor_Tolerance;
                     LowBandToleranceLLLineItem.Line.Color = LowBandToleranceLNLineItem.Line.Color = CharacteristicViewData.ImpColor_Tolerance;
                 }
